The gold reward popup translates its content text when a localization key is passed, but the title is always shown literally, so "CLEAR" stays in English in every language. The title should accept a localization key the same way the content does, and plain text should keep showing unchanged.

Today ShowPopup treats its two text arguments differently. The content goes through Localization.Exists and, if the key is known, Localization.Get(content,true). Otherwise the raw string is shown. The title is copied straight into every entry of titleLabel with no lookup at all. The game code passes "CLEAR" as the title and keys such as "UI_Popup_Level_Clear" as the content. So the body text is translated, but the heading can never be unless the caller translates it first. That is the gap: one popup, two conventions for its own text.

I want both texts to follow the same rule: a known key is translated, and anything else is shown as given. Instead of copying the Exists/Get if-else a second time, I'll move it into a small private helper in the popup. The title loop and the content assignment will both use it. The title is resolved once before the loop, and every title label gets the same string. The alternative is to make callers translate the title themselves. That would spread the lookup across every call site and break the pattern that content already uses.

Behaviour for current callers stays the same unless a key matches. Title "CLEAR" with no such key shows "CLEAR" in all title labels, exactly as now. If the localization table does have a "CLEAR" key, the labels show its translated string instead, which is the point of the change. Content "UI_Popup_Level_Clear" resolves exactly as before, through the same Exists and Get(…,true) calls.

For the edge cases, I'll check string.IsNullOrEmpty before calling Localization.Exists, so a null or empty title simply passes through as it does today rather than being handed to the lookup. An empty content string still comes out empty. A test should pin down three cases: a literal title stays unchanged, a title that is a key gets translated in every title label, and content behaves as before for both keys and literals.

@@ -62,15 +62,14 @@
 			cancleDelegate = _cancle;
 		}
 
+		// Title and content both accept either a localization key or literal text.
+		string titleText = GetLocalizedText(title);
 		for (int i=0; i<titleLabel.Length; i++)
 		{
-			titleLabel[i].text = title;
+			titleLabel[i].text = titleText;
 		}
 
-		if (Localization.Exists(content))
-			contentLabel.text = Localization.Get(content,true);
-		else
-			contentLabel.text = content;
+		contentLabel.text = GetLocalizedText(content);
 
 		// Zero and negative amounts both show "0", because the "#,###" format gives an empty
 		// string for zero. With comma grouping, 12345 shows as "12,345".
@@ -86,6 +85,17 @@
 		base.ShowPopup();
 
 		PopupManager.Instance.AddEscape(this);
+	}
+
+	/// <summary>
+	/// Returns the localized string when the key exists, otherwise the text unchanged.
+	/// </summary>
+	private string GetLocalizedText(string key)
+	{
+		if (!string.IsNullOrEmpty(key) && Localization.Exists(key))
+			return Localization.Get(key,true);
+		else
+			return key;
 	}
 
 	private void OnClickConfirm(GameObject go)
